Changing clarity during a live preview can cost the user the whole session. If the device refuses the requested stream type, the preview is disposed although the old stream was playing fine, and a running recording ends silently even when the switch works.

A refused switch should still return its error, but leave the previous stream playing. A running recording should carry on after the switch in a new file beside the first, so clip.mp4 is followed by clip_2.mp4, without overwriting existing files. The caller must be told if the recording cannot continue. If neither stream opens, the preview should close completely.

ClarityAsync currently stops the running stream, writes the requested stream type into the stored settings and calls PlayAsync with the stored login. Everything then hangs on that single open. PlayAsync calls Dispose as soon as the open fails, and its own comment says this resets the session state, including the login and channel. So a refused stream type ends a preview that was healthy a moment earlier, and nothing is left on the instance to reopen it from.

Recording has a quieter version of the same problem. SaveData starts the recording on playHandle, and ClarityAsync stops exactly that handle. The reopened stream gets a new handle, and nothing asks the SDK to record on it. SaveData does not remember the file name or dwTransType either, so ClarityAsync has no way to know that a recording was running. The caller gets a successful result while the file has stopped growing.

Take a preview recording to clip.mp4 when the user asks for a stream type the channel does not offer. Under the present lines StopPlayAsync succeeds, the open returns a negative handle, PlayAsync disposes the session and the caller gets the SDK error with a dead picture. Under the new lines the same open fails, the previous stream type goes back into lpPreviewInfo, the second open succeeds, and recording goes on in clip_2.mp4. The caller still gets the SDK error from the refused type, because the clarity really did not change.

Now take the same recording with a switch that works. Today the result carries the new handle and clip.mp4 simply ends at the switch. Afterwards the result carries the new handle just the same, clip.mp4 is closed properly, and clip_2.mp4 picks up on the new stream. A second switch moves on to clip_3.mp4, because the counter belongs to the recording and not to the individual switch.

The fallback needs an open that reports failure without tearing anything down. I split PlayAsync for that: the native call and the recording of login and channel become OpenStreamAsync, and PlayAsync keeps its name and its dispose on failure. A first start therefore behaves as it does now, where a failed open has no earlier stream to go back to. ClarityAsync uses the non-disposing half and decides for itself when the session is over.

I considered opening the new stream before stopping the old one, which would avoid the gap altogether. The existing design argues against it: the decode port is kept and the reopened stream feeds into that same port, so two live streams would mix their data in one decoder. Stopping first and going back on failure fits the port handling as it stands. It costs a short freeze, which a switch already has today.

Continuing in the same file is the other tempting option. I do not trust it: the SDK call takes a file name and nothing that asks for appending, so reusing the name would probably overwrite what was recorded so far. Two stream types usually differ in resolution too, which makes one continuous file doubtful. A numbered file next to the first is predictable for the caller, and names already on disk are skipped so that an older clip_2.mp4 survives.

The suffix goes before the extension, by cutting the extension off the given string and putting it back. That keeps the folder and separators exactly as the caller wrote them, which rebuilding the path from its parts might not. A name without an extension just gets the suffix at the end.

Before the old stream is stopped, StopPlayAsync now calls NET_DVR_StopSaveRealData if a recording is wanted, while the handle is still valid. I ignore its result on purpose. The next call stops the stream that feeds the recording, so a failure there should not block the switch. If the stream stop itself fails, I keep the present answer, which is to dispose and return the error, since a handle the SDK will not stop is no sound basis for going on.

StopSaveData needs some care. A user may press stop while a switch is under way, when playHandle is briefly negative and the native call can only fail. If the remembered name were cleared only on success, the switch would then restart a recording the user had just asked to end. Clearing it before the native call means the request counts either way, and a repeated stop still reaches the SDK. There remains a narrow window while the follow-on file is being started; I leave that alone, since closing it would mean serialising every operation on the class.

Recording can also fail to resume, for example on a full disk. Returning plain success would repeat today's silence, and returning the raw SDK error would look like a refused switch. So there are two separate messages: one says the stream was switched but the recording did not continue, the other that the switch failed, the old stream is back and the recording did not continue. In both cases the preview keeps running and the remembered name is cleared.

If both opens fail, the decode port is still open. A bare Dispose may not release it; the header comment gives that job to ClosePreviewAsync, which tears down the port and then disposes. Calling it there reuses the normal shutdown, and the handle is negative by then, so it should have no stream to stop, though that is worth confirming. Its own result is dropped in favour of the first open's error, which is what the caller needs. When no stream was running on entry there is nothing to go back to, so only the requested type is tried.

Callers will notice one thing: a failed result from ClarityAsync no longer always means the preview is gone. Code that starts a new preview on the same instance after any failed switch should close the old one first. The class is registered in the container as IRealPlayModule, and no signature changes, so that registration and calls through the interface still compile.

Tests would need the native calls behind a seam, or a real device. They should pin down that a refused type returns its error while playHandle is valid again and the stored stream type is the old one, and that a second failure closes everything. For recording they should check clip_2.mp4 and then clip_3.mp4 across two switches, that an existing clip_2.mp4 is left untouched, that nothing resumes after StopSaveData, and that a preview without a recording creates no file at all.

@@ -3,7 +3,9 @@
  * caller's callbacks, builds the preview settings and opens the stream with NET_DVR_RealPlay_V40,
  * passing DataCallBack so that the base class decodes and renders. lpPreviewInfo, curLoginId and
  * curChannel are kept so that ClarityAsync can stop the network stream and reopen it with another
- * stream type while the decode port stays open. ClosePreviewAsync tears down the network stream
+ * stream type while the decode port stays open. If the new type does not open, ClarityAsync goes
+ * back to the previous one. A recording that runs during the switch goes on in a numbered
+ * follow-on file next to the first. ClosePreviewAsync tears down the network stream
  * and the port, then calls Dispose.
  */
 namespace ObvoDex.HikLibrary.Wpf
@@ -25,6 +27,22 @@
         /// </summary>
         CHCNetSDK.NET_DVR_PREVIEWINFO lpPreviewInfo;
 
+        /// <summary>
+        /// File name passed to SaveData while its recording is wanted, otherwise null. The names of
+        /// the follow-on files are derived from it.
+        /// </summary>
+        string recordFileName;
+
+        /// <summary>
+        /// dwTransType of the running recording, reused for its follow-on files.
+        /// </summary>
+        uint recordTransType;
+
+        /// <summary>
+        /// Number of the file being recorded; the file named by the caller is number 1.
+        /// </summary>
+        int recordFileNumber;
+
         public RealPlayModule(IErrorService errorService) : base(errorService)
         {
 
@@ -86,11 +104,25 @@
 
 
         /// <summary>
+        /// Opens the first stream of a session. On failure, Dispose resets the session state,
+        /// including the login and channel just recorded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HikDoResult> PlayAsync(int loginId)
+        {
+            var res = await OpenStreamAsync(loginId).ConfigureAwait(false);
+            if (!res.Success)
+            {
+                Dispose();
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Opens the stream on a pool thread; a negative handle from NET_DVR_RealPlay_V40 means
-        /// failure, and on success the result carries the handle. On failure, Dispose resets the
-        /// session state, including the login and channel just recorded.
-        /// </summary>
-        private async System.Threading.Tasks.Task<HikDoResult> PlayAsync(int loginId)
+        /// failure, and on success the result carries the handle. A failure leaves the session
+        /// state alone, so that the caller can try another stream type.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HikDoResult> OpenStreamAsync(int loginId)
         {
             var res = await System.Threading.Tasks.Task.Run(() =>
             {
@@ -104,10 +136,6 @@
             }).ConfigureAwait(false);
             curLoginId = loginId;
             curChannel = lpPreviewInfo.lChannel;
-            if (!res.Success)
-            {
-                Dispose();
-            }
             return res;
         }
 
@@ -156,11 +184,14 @@
         public override void Dispose()
         {
             realDataCallBack = null;
+            recordFileName = null;
             base.Dispose();
         }
 
         /// <summary>
-        /// SaveData
+        /// SaveData. If ClarityAsync reopens the stream while the recording runs, the recording
+        /// goes on in a new file with a number before the extension: clip.mp4, clip_2.mp4,
+        /// clip_3.mp4. Numbers whose file already exists are skipped.
         /// </summary>
         /// <param name="sFileName"></param>
         /// <param name="dwTransType"></param>
@@ -178,6 +209,9 @@
                     bool bRet = CHCNetSDK.NET_DVR_SaveRealData_V30(playHandle, dwTransType, sFileName);
                     if (bRet)
                     {
+                        recordTransType = dwTransType;
+                        recordFileNumber = 1;
+                        recordFileName = sFileName;
                         return new HikDoResult(bRet);
                     }
                     return errorService.GetError();
@@ -195,6 +229,9 @@
         {
             // Stops a recording started by SaveData on the same play handle. Returns a refusal
             // message when no decode port is open.
+            // The name is cleared before the native call, whatever that call returns, so that a
+            // stream switch under way does not resume a recording the caller wants to end.
+            recordFileName = null;
             if (GetPlayStatus())
             {
                 return await System.Threading.Tasks.Task.Run(() =>
@@ -212,30 +249,97 @@
         }
 
         /// <summary>
-        /// ClarityAsync
+        /// ClarityAsync. When the requested stream type cannot be opened, the error is returned
+        /// and the previous stream is opened again, so the preview may still run after a failure.
         /// </summary>
         /// <param name="streamType"></param>
         /// <returns></returns>
         public override async System.Threading.Tasks.Task<HikDoResult> ClarityAsync(StreamType streamType)
         {
+            bool wasPlaying = playHandle >= 0;
+            StreamType previousStreamType = (StreamType)lpPreviewInfo.dwStreamType;
+
             // If the stop fails, the session is disposed and the error returned. Otherwise the
             // stored settings get the new stream type and are reopened with the stored login.
             var res = await StopPlayAsync();
             if (!res.Success)
             {
                 Dispose();
-            }
-            else
-            {
-                SetPreviewStream(streamType);
-                res = await PlayAsync(curLoginId);
-            }
+                return res;
+            }
+
+            SetPreviewStream(streamType);
+            res = await OpenStreamAsync(curLoginId);
+            if (res.Success)
+            {
+                if (!await ResumeRecordingAsync())
+                {
+                    return new HikDoResult(false, "码流已切换，但录像未能继续");
+                }
+                return res;
+            }
+
+            // Go back to the stream that was playing. res keeps the error of the requested type.
+            if (wasPlaying)
+            {
+                SetPreviewStream(previousStreamType);
+                var previousRes = await OpenStreamAsync(curLoginId);
+                if (previousRes.Success)
+                {
+                    if (!await ResumeRecordingAsync())
+                    {
+                        return new HikDoResult(false, "码流切换失败，已恢复原码流，但录像未能继续");
+                    }
+                    return res;
+                }
+            }
+
+            // No stream is left, so the decode port is released together with the session.
+            await ClosePreviewAsync();
             return res;
         }
 
+        /// <summary>
+        /// Continues the recording on the reopened stream in the next follow-on file. Returns false
+        /// only when a recording was wanted and could not be started again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ResumeRecordingAsync()
+        {
+            string firstFileName = recordFileName;
+            if (firstFileName == null)
+            {
+                return true;
+            }
+            bool resumed = await System.Threading.Tasks.Task.Run(() =>
+            {
+                string nextFileName = GetNextRecordFileName(firstFileName);
+                return CHCNetSDK.NET_DVR_SaveRealData_V30(playHandle, recordTransType, nextFileName);
+            }).ConfigureAwait(false);
+            if (!resumed)
+            {
+                recordFileName = null;
+            }
+            return resumed;
+        }
+
+        private string GetNextRecordFileName(string firstFileName)
+        {
+            string extension = System.IO.Path.GetExtension(firstFileName);
+            string stem = firstFileName.Substring(0, firstFileName.Length - extension.Length);
+            string nextFileName;
+            do
+            {
+                recordFileNumber++;
+                nextFileName = $"{stem}_{recordFileNumber}{extension}";
+            }
+            while (System.IO.File.Exists(nextFileName));
+            return nextFileName;
+        }
+
         private async System.Threading.Tasks.Task<HikDoResult> StopPlayAsync()
         {
-            // Stops only the network stream; playHandle is cleared only after a successful stop.
+            // Stops the network stream and the recording fed by it, but not the decode port;
+            // playHandle is cleared only after a successful stop.
             // An open decode port has its buffer reset and is kept, so DataCallBack ignores the
             // reopened stream's header and feeds its data into the same port. When no port is
             // open, a new callback delegate is built, because Dispose may have set it to null.
@@ -243,6 +347,12 @@
             {
                 if (playHandle >= 0)
                 {
+                    // Closes the current file while its handle is valid. A failure is not reported,
+                    // because the stream that feeds the file is stopped next anyway.
+                    if (recordFileName != null)
+                    {
+                        CHCNetSDK.NET_DVR_StopSaveRealData(playHandle);
+                    }
                     if (!CHCNetSDK.NET_DVR_StopRealPlay(playHandle))
                     {
                         return errorService.GetError();
